When unpacking the site fails partway, the step leaves debris behind. The new folder stays under the web root with whatever had been written, and the parsed Web.config has already been published for later steps. An embedded archive that could not be read to the end is also passed on as if it were whole. A failed run should leave the web root as it found it, including anything already in a reused folder, and publish nothing. An incomplete read should fail the step, and a folder that cannot be created should count as an ordinary failed result.

The step has one promise worth keeping: either the site is unpacked and later steps can find it, or nothing happened. The present code keeps only part of it. The folder name and path go to GlobalStore at the very end, after a full extraction, but the folder on disk and the parsed Web.config both appear much earlier, and neither is taken back when something goes wrong afterwards.

The disk side comes from the order of work. Directory.CreateDirectory runs before the archive is even opened, so an archive without a root Web.config already costs a stray folder, and the comment at that return admits it. When ExtractAll throws, the catch logs the exception and returns its message, and every file written up to then stays where it is.

That residue matters on the next attempt. CreateDirectory accepts a folder that is already there, so a repeated run with the same name reuses it. The zip library by default refuses to overwrite an existing file, so the leftovers of the first failure probably become the cause of the second, with a message about a file that exists instead of the original trouble.

The GlobalStore side is smaller but of the same nature. The WebConfig object is stored as soon as it is parsed, before the remaining entries are extracted. If the extraction then fails, a config describing a site that does not exist is there for anyone who asks. I want it published next to the folder name and path, so that all three appear together or not at all.

The third gap is in reading the resource. The copy loop treats any read shorter than 2048 bytes as the end of the stream, and on a read error it logs, breaks and keeps what it has. Both can yield a truncated archive that is then handled as a good one. A stream may return fewer bytes than asked for without being finished; only a read of zero says that it is.

Take a 5000-byte resource. If reads come back as 2048, 2048 and 904, the present loop ends with 5000 bytes, which is right. If the second read happens to return 1000, it stops there with 3048 bytes and reports that as the size. With the loop running until a read returns zero, both sequences end at 5000. If the second read throws, today the caller gets 2048 bytes; afterwards the exception reaches the outer catch in GetFile, which logs it and lets the method return null. Execute already turns null into a failed result before anything touches the disk.

For the cleanup, the tempting shortcut is to call RollBack from the catch. I reject that because it deletes every matching folder under the web root, which can include a working site from an earlier run. A failed install must not take a good one with it. Whether the manager that this step is registered with calls RollBack by itself after a failure still has to be checked; if it does, the new cleanup merely runs first and does no harm.

Another option is to unpack into a temporary sibling folder and rename it at the end. That is neat when the target does not exist, but a rename onto an existing folder fails, and reusing an existing folder is something the code accepts today. I would need a merge for that case, with its own half-finished states. Noting what was there before and removing only what is new covers both cases with one rule.

So a small private class, SiteFolder, holds that knowledge. Create records whether the folder existed and which files and subfolders it held, and only then creates it. Undo walks the folder and deletes each file that is not in the record, then each subfolder that is not, longest path first so that children go before their parents, and finally the folder itself if this run made it. Comparing against a list also catches temporary files the library may leave, which following its progress events would miss. Earlier files need no backup, since the extraction stops at an existing file instead of replacing it.

Two examples show the effect. If the target is new and the 41st file fails, today the folder remains with 40 files; afterwards the folder is gone. If the target already holds logs\old.txt and the run writes bin\a.dll before failing, today both remain; afterwards bin\a.dll and bin are removed, while logs\old.txt and logs stay. In both cases the returned message is still e.Message from the original exception.

Undo must never make matters worse. If listing the earlier contents fails, the record is incomplete, so a flag keeps Undo from deleting anything. A file that is locked is logged and skipped, and so are the subfolders that cannot be emptied because of it. Extracted files may carry the read-only attribute, which blocks File.Delete, so I reset the attributes first. No exception leaves Undo, because one thrown from inside the catch would hide the real cause.

Folder creation moves to after Web.config has been found and into the same guarded block as the extraction. That has a visible consequence: a denied creation now ends in a failed result with the exception's message, where today the call stands before the archive is opened and its exception escapes Execute. I think that is what the step should do with it, and the task asks for it. The folder still exists before the WebConfig object is constructed, in case its constructor relies on that.

Some limits remain. A file that another process puts into the folder while the run is under way looks like one of ours and is deleted on failure; for a site that is being installed I accept that. If the web root itself is missing, CreateDirectory makes the parents too, and Undo removes only the site folder. A successful run ends with the same files and the same three values in GlobalStore, the config only arriving later than before.

Tests should pin the two failure cases above, with a new and with a reused folder, and one with a read-only file among those extracted. An archive without Web.config should leave no folder at all. After any failure none of the three GlobalStore values should have been set by the run. For the reading, a stream that returns short chunks should give the full length, and one that throws midway should give null.

@@ -1,10 +1,12 @@
 /*
  * Unpacks a site archive embedded in the program into a new folder under the IIS web root, and can
  * remove such folders again. GetFile finds the first manifest resource whose name starts with the
- * site prefix and reads it into a byte array. Execute creates the target folder, pulls Web.config
- * out of the archive into a WebConfig object kept in GlobalStore, and extracts the remaining
- * entries. Only after a full extraction does it publish the folder name and path to GlobalStore,
- * where later steps read them. RollBack deletes matching folders under the web root.
+ * site prefix and reads it whole into a byte array, or gives up. Execute finds Web.config in the
+ * archive, creates the target folder, parses Web.config into a WebConfig object and extracts the
+ * remaining entries. Only after a full extraction does it publish the WebConfig object and the
+ * folder name and path to GlobalStore, where later steps read them. If the unpacking fails,
+ * SiteFolder takes back what the run put on disk, so the web root is left as it was found.
+ * RollBack deletes matching folders under the web root.
  */
 using System;
 using System.Collections.Generic;
@@ -83,28 +85,18 @@
                     using (MemoryStream ms = new MemoryStream())
                     using (BinaryReader br = new BinaryReader(stream))
                     {
-                        // Copies the resource in 2048-byte chunks and stops after the first read
-                        // that returns less than a full buffer. For example, a 5000-byte resource
-                        // is read as 2048, 2048 and 904 bytes.
-                        while (true)
+                        // Copies the resource in chunks of up to 2048 bytes until a read returns
+                        // nothing, which is the only sure sign of the end of the stream. A short
+                        // read just means that fewer bytes were handed over. For example, a
+                        // 5000-byte resource may be read as 2048, 2048, 904 and 0 bytes.
+                        Byte[] buffer = new Byte[2048];
+                        int byteLength;
+
+                        // A read error is left to the catch below, so a partial archive never
+                        // reaches the caller.
+                        while ((byteLength = br.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            try
-                            {
-                                // A fresh buffer is allocated for every chunk.
-                                Byte[] buffer = new Byte[2048];
-                                int byteLength = br.Read(buffer, 0, buffer.Length);
-                                ms.Write(buffer, 0, byteLength);
-                                // A short read is taken as the end of the stream, so its bytes are
-                                // written before the loop exits.
-                                if (byteLength < buffer.Length) break;
-                            }
-                            catch (Exception ex)
-                            {
-                                SimpleLogger.Log(ex);
-                                // A read error ends the loop but keeps whatever bytes were already
-                                // copied, so the caller may get a partial archive.
-                                break;
-                            }
+                            ms.Write(buffer, 0, byteLength);
                         }
 
                         SimpleLogger.Log("Completed reading the memory resource.");
@@ -121,12 +113,127 @@
                 }
                 catch(Exception e)
                 {
-                    // Any other failure is only logged, and the method returns null below.
+                    // Any failure, including a read error partway through the copy, is only
+                    // logged, and the method returns null below.
                     SimpleLogger.Log(e);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The site folder under the web root. It remembers what the folder held before the
+        /// unpacking, so that a failed run can take back what it added and nothing else.
+        /// </summary>
+        private class SiteFolder
+        {
+            private readonly string path;
+
+            // Set once the earlier contents are fully known. Until then nothing may be deleted.
+            private bool recorded = false;
+
+            // Whether the folder was there before this run.
+            private bool existed = false;
+
+            // Windows treats paths that differ only in case as the same, so the lookups do too.
+            private readonly HashSet<string> earlier_files =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> earlier_folders =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public SiteFolder(string path)
+            {
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Notes the present contents, then creates the folder if it is not there yet.
+            /// </summary>
+            public void Create()
+            {
+                this.existed = Directory.Exists(this.path);
+
+                if (this.existed)
+                {
+                    SimpleLogger.Log("Directory already exists, noting its contents.");
+
+                    this.earlier_files.UnionWith(
+                        Directory.GetFiles(this.path, "*", SearchOption.AllDirectories));
+                    this.earlier_folders.UnionWith(
+                        Directory.GetDirectories(this.path, "*", SearchOption.AllDirectories));
+                }
+
+                this.recorded = true;
+
+                // CreateDirectory does nothing if the folder already exists, so a repeated run
+                // reuses it.
+                Directory.CreateDirectory(this.path);
+            }
+
+            /// <summary>
+            /// Deletes everything that was added since Create, and the folder itself if Create
+            /// made it. Failures are only logged, so the cause of the undo is not hidden.
+            /// </summary>
+            public void Undo()
+            {
+                if (!this.recorded || !Directory.Exists(this.path)) return;
+
+                SimpleLogger.Log("Removing what was unpacked into " + this.path);
+
+                try
+                {
+                    foreach (string file in Directory.GetFiles(this.path, "*", SearchOption.AllDirectories))
+                    {
+                        if (!this.earlier_files.Contains(file)) DeleteFile(file);
+                    }
+
+                    // A subfolder's path is always longer than its parent's, so going from the
+                    // longest to the shortest empties the tree from the bottom up.
+                    var folders = Directory.GetDirectories(this.path, "*", SearchOption.AllDirectories)
+                        .OrderByDescending( f => f.Length);
+
+                    foreach (string folder in folders)
+                    {
+                        if (!this.earlier_folders.Contains(folder)) DeleteFolder(folder);
+                    }
+
+                    if (!this.existed) DeleteFolder(this.path);
+                }
+                catch (Exception e)
+                {
+                    SimpleLogger.Log(e);
+                }
+            }
+
+            private static void DeleteFile(string file)
+            {
+                try
+                {
+                    // Extracted files may be marked read-only, which would block the delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    SimpleLogger.Log("Couldn't delete file " + file);
+                    SimpleLogger.Log(e);
+                }
+            }
+
+            private static void DeleteFolder(string folder)
+            {
+                try
+                {
+                    // Not recursive: a folder that still holds something is left alone.
+                    Directory.Delete(folder);
+                }
+                catch (Exception e)
+                {
+                    SimpleLogger.Log("Couldn't delete folder " + folder);
+                    SimpleLogger.Log(e);
+                }
+            }
         }
 
         protected override ActionResultToken Execute()
@@ -136,8 +243,7 @@
 
 
             SimpleLogger.Log("Preparing to find the MET/TEAM Website Zip Folder.");
-            // A null result means the resource was missing, unreadable, or failed outside the copy
-            // loop.
+            // A null result means the resource was missing or could not be read to its end.
             data = this.GetFile();
             SimpleLogger.Log("Finished looking for the MET/TEAM website zip.");
 
@@ -160,13 +266,13 @@
 
             SimpleLogger.Log("Picked the folder name: " + folder_name);
 
-            SimpleLogger.Log("Creatinng Directory");
-
-            // CreateDirectory does nothing if the folder already exists, so a repeated run reuses
-            // it.
-            System.IO.Directory.CreateDirectory(folder_path);
-
-            SimpleLogger.Log("Directory Created! Loading zip library...");
+            // Nothing is created on disk until the archive is known to hold a Web.config.
+            var site_folder = new SiteFolder(folder_path);
+
+            // Filled from the archive, but published only after a full extraction.
+            WebConfig webconfig = null;
+
+            SimpleLogger.Log("Loading zip library...");
 
 
             // The archive is read from memory, and the using block disposes the zip object on
@@ -213,11 +319,17 @@
                     if (webconfig_entry == null)
                     {
                         SimpleLogger.Log("*******Couldn't find web.config!");
-                        // The folder created above is left in place when this failure is returned.
+                        // This failure happens before the site folder is created.
                         return new ActionResultToken(false, Lang.MOBILE_ERROR_COULDNT_LOCATE_WEB_CONFIG);
                     }
 
-                    SimpleLogger.Log("Found! Extracting information...");
+                    SimpleLogger.Log("Found! Creating directory...");
+
+                    // From here on the run leaves traces on disk, which the catch below takes
+                    // back.
+                    site_folder.Create();
+
+                    SimpleLogger.Log("Directory created! Extracting information...");
 
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -228,10 +340,7 @@
 
                         // The WebConfig object is given the path where the file would sit in the
                         // site folder, together with its raw bytes.
-                        var webconfig = new WebConfig(folder_path + "\\" + webconfig_entry.FileName, ms.ToArray());
-
-                        // Later steps read the parsed config from GlobalStore under this key.
-                        GlobalStore.SetValue("MET-TEAM.Web.Config", webconfig);
+                        webconfig = new WebConfig(folder_path + "\\" + webconfig_entry.FileName, ms.ToArray());
                     }
 
                     // Clean our zip folder collection because zip writer will lock the folder otherwise.
@@ -244,7 +353,9 @@
 
                     SimpleLogger.Log("Extracting all files.");
 
-                    // Extract & write all to the folder
+                    // Extract & write all to the folder. By default the library throws when a file
+                    // is already there instead of replacing it, so the earlier contents of a
+                    // reused folder stay intact.
                     streamed_file.ExtractAll(folder_path);
 
                 }
@@ -272,13 +383,21 @@
 
                     
 
-                    // The raw exception message becomes the step's failure message, and the
-                    // GlobalStore folder keys are not set.
+                    // Only what this run added is removed. RollBack would be too broad here, as it
+                    // deletes every matching folder, including sites from earlier runs.
+                    site_folder.Undo();
+
+                    // The raw exception message becomes the step's failure message, and none of
+                    // the GlobalStore keys are set.
                     return new ActionResultToken( false, e.Message );
                 }
 
               
             }
+
+            // Later steps read the parsed config from GlobalStore under this key. It is published
+            // together with the folder details, so a failed run leaves none of them behind.
+            GlobalStore.SetValue("MET-TEAM.Web.Config", webconfig);
 
             // Sets our installation details... IIS module will look for it.
             GlobalStore.SetValue("WebSiteFolderName", folder_name);
